Every change made in the database manager (adding, modifying or dropping a column, setting or removing an index or foreign key, creating or dropping a table) ends with a message telling the user to close the window and reopen it to see the result. The shared mappings are already reloaded at that point, but the grid, the table list and the association combo stay bound to the old state. An admin making several changes in a row has to reopen the window each time. After a successful change, the window should show the new state straight away, and the messages should say so.

Each success branch in this form follows the same pattern. It calls the matching reload on myClass: getonlycolmapping after button2_Click, createColumn_Click and delete_Click, and getonlytablemapping after deltable_btn_Click and createtable_btn_Click. It then writes a message ending in "关闭本窗口重新打开查看！", except in createtable_btn_Click, which shows createDT's reply. The comments admit the gap: the grid shows the change only after the window is reopened, and the list refreshes only after the window is reopened. The reload happens, but nothing on screen is rebound to its result.

The grid is bound once, in timer_load_Tick. That handler sets myClass.mapping.DefaultView.RowFilter to the selected table and assigns myClass.mapping to dataGridView1.DataSource. If getonlycolmapping builds a fresh DataTable and stores it in myClass.mapping, which is probably how it works, the grid stays on the old table and the new one has no filter. The table list and guanliantable get BindingSources over myClass.tablemapping only in Load, so a created or dropped table never shows until the form is rebuilt.

So I want two small routines that redo the binding the form already does at load. The first, refreshColumnGrid, takes over the filter and grid lines from timer_load_Tick. It applies the RowFilter to whatever myClass.mapping now is and binds the grid to it. The tick then calls it, and so does every column-side success branch after getonlycolmapping. Because it reads myClass.mapping at call time, it works whether the reload replaces the table or refills the same one. If the same instance is refilled, the reassignment is harmless and setting the filter again costs nothing.

The second, refreshTableLists, repeats the Load binding for guanliantable and table_list over the reloaded tablemapping. I considered doing only what Load does and then setting SelectedIndex = 0. That falls short in two ways. After a create, the user wants to see the new table, not the first one. And after rebinding, the index is often already 0, so SelectedIndexChanged would not fire and table_en, deltablename and label13 would keep describing the old selection. So the routine takes the English name to select. If tablemapping still contains that value it selects it, otherwise it takes index 0. It does the binding with change cleared, so none of the handlers run against a half-bound list. Then it sets change back to true and calls table_list_SelectedIndexChanged itself when there is a selection, which updates the labels and the filter exactly as a user click would. Last, it calls refreshColumnGrid.

Clearing change during the rebind matters for guanliantable too. Its handler would otherwise try to rebind guanliancolumn from a SelectedValue that is briefly null, and only the empty catch would save it. The doc comment on change says it stays false until Load has bound the list, and that the double-click handler clears it. That comment has to say the refresh clears it the same way, or it becomes false.

In deltable_btn_Click I pass null, because the dropped table is gone and the first table is the only sensible choice. In createtable_btn_Click I pass tableName_en.Text. If creation failed, the name is not in the map and the list falls back to the first entry. For a new table to show its columns once selected, the column mapping has to be reloaded as well. Otherwise the grid filtered to the new name is empty until the window is reopened, which defeats the purpose. So that branch also calls myClass.getonlycolmapping, in the same way the other branches already do. The existing comment says the reload happens whether or not createDT succeeded, and I keep that behaviour, so the comment only needs to say that the lists are rebound as well.

The messages change from "关闭本窗口重新打开查看！" to "列表已刷新！", keeping the same prefixes: "索引操作完成", the chnname plus "列操作完成", and "删除操作完成". Users will notice this, and it is the point of the change. The failure branches and their "操作失败，原因：" texts stay exactly as they are. Nothing is rebound on failure, since the server state has not changed. Only createtable, which already reloads on both outcomes, refreshes on both.

Two examples. Say table staff is selected and the user drops column price. Today, runSql returns an integer and msg_db2 says to close and reopen. getonlycolmapping runs, but the grid, probably still bound to the old DataTable, keeps listing price. Under the new lines, the same reply leads to refreshColumnGrid after the reload. The grid is filtered to TABLE_NAME = 'staff' on the current mapping, so price is gone from it, and the message reads "删除操作完成，列表已刷新！". Now say the user creates orders with caption 订单. Today the list does not contain it until the window is reopened. Under the new lines, both mappings reload and the list rebinds. Because tablemapping contains the value orders, it becomes the selection, table_en shows orders, and the grid shows whatever columns createDT gave the table.

For edge cases: if the last table is dropped and tablemapping is empty, Load would throw on SelectedIndex = 0. The refresh instead skips the selection when Items.Count is zero and skips the label update when SelectedValue is null. The grid then filters on an empty name and shows nothing, and the labels keep their old text. That is acceptable for a database with no tables left. After an index change, mytype still holds the old isunique, and this already applies today. The user has to double-click the row again to load the new state, and the refreshed grid now makes that possible without reopening. After createColumn succeeds, mytype is still reset to a blank column as before. delete_Click still leaves mytype pointing at the dropped column, and I leave that alone because it is not about what the window shows.

The tick keeps its own deltablename line without the colon, and it keeps running once. Its only change is calling refreshColumnGrid in place of the two lines it now holds, so first-load behaviour is the same.

A test should check several things. After a successful column operation, dataGridView1.DataSource is the current myClass.mapping and that mapping's DefaultView.RowFilter names the selected table. After createtable with a new English name, table_list.SelectedValue equals that name and table_en matches. After deltable, the list no longer holds the dropped value and its selection falls to the first entry. On a failed runSql reply, neither the bindings nor the labels change, and the failure text is shown unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Gates the selection handlers. It stays false until Load has bound the table list, so the
-        /// SelectedIndexChanged events raised while binding do nothing. The double-click handler
+        /// SelectedIndexChanged events raised while binding do nothing. Rebinding the lists after a
+        /// table is created or dropped clears it the same way. The double-click handler
         /// clears it while it fills both association combos, so guanliantable's handler cannot
         /// rebind guanliancolumn and lose the chosen column.
         /// </summary>
@@ -75,14 +76,62 @@
         {
             // Disabled first, so the tick runs once.
             timer_load.Enabled = false;
+            refreshColumnGrid();
+
+            deltablename.Text = "数据表" + table_list.SelectedItem.ToString();
+
+        }
+
+        /// <summary>
+        /// Filters the current myClass.mapping to the selected table and binds the grid to it, so
+        /// the grid follows a reload whether it replaces the mapping or refills it.
+        /// </summary>
+        private void refreshColumnGrid()
+        {
             myClass.mapping.DefaultView.RowFilter = String.Format(@"TABLE_NAME = '{0}'", table_list.SelectedValue?.ToString());
 
             // A DataTable bound to a grid is shown through its DefaultView, so the RowFilter set
             // above limits the grid to the selected table.
             dataGridView1.DataSource = myClass.mapping;
-
-            deltablename.Text = "数据表" + table_list.SelectedItem.ToString();
-
+        }
+
+        /// <summary>
+        /// Rebinds the table list and the association combo to the reloaded myClass.tablemapping.
+        /// The table whose English name is selectTable is chosen when it is still listed, otherwise
+        /// the first table; the labels and the grid then follow that choice.
+        /// </summary>
+        private void refreshTableLists(string selectTable)
+        {
+            change = false;
+
+            guanliantable.DataSource = new System.Windows.Forms.BindingSource(myClass.tablemapping, null);
+            guanliantable.DisplayMember = "Key";
+            guanliantable.ValueMember = "Value";
+            guanliantable.SelectedItem = null;
+
+            table_list.DataSource = new System.Windows.Forms.BindingSource(myClass.tablemapping, null);
+            table_list.DisplayMember = "Key";
+            table_list.ValueMember = "Value";
+            if (table_list.Items.Count > 0)
+            {
+                if (selectTable != null && myClass.tablemapping.ContainsValue(selectTable))
+                {
+                    table_list.SelectedValue = selectTable;
+                }
+                else
+                {
+                    table_list.SelectedIndex = 0;
+                }
+            }
+
+            change = true;
+            if (table_list.SelectedValue != null)
+            {
+                // The selection above raised no update while the guard was off, so the labels
+                // and the filter are brought up to date here.
+                table_list_SelectedIndexChanged(table_list, EventArgs.Empty);
+            }
+            refreshColumnGrid();
         }
 
 
@@ -274,10 +323,10 @@
 
                 if (int.TryParse(res, out _))
                 {
-                    msg_db2.Text = "索引操作完成，关闭本窗口重新打开查看！";
-                    // Reloads the shared column mapping; the grid shows the change only after the
-                    // window is reopened, as the message says.
+                    msg_db2.Text = "索引操作完成，列表已刷新！";
+                    // Reloads the shared column mapping and rebinds the grid to it.
                     myClass.getonlycolmapping();
+                    refreshColumnGrid();
                 }
                 else
                 {
@@ -382,11 +431,12 @@
 
                 if (int.TryParse(res, out _))
                 {
-                    msg_db2.Text = mytype.chnname+"列操作完成，关闭本窗口重新打开查看！";
+                    msg_db2.Text = mytype.chnname+"列操作完成，列表已刷新！";
                     // The edit state is reset to a blank column, so the next click on createColumn
                     // builds a new column instead of modifying this one.
                     mytype = new columnTypeClass();
                     myClass.getonlycolmapping();
+                    refreshColumnGrid();
 
                 }
                 else
@@ -504,10 +554,11 @@
 
                 if (int.TryParse(res, out _))
                 {
-                    msg_db.Text = "删除操作完成，关闭本窗口重新打开查看！";
-                    // Reloads the shared table mapping; the list refreshes only after the window
-                    // is reopened.
+                    msg_db.Text = "删除操作完成，列表已刷新！";
+                    // Reloads the shared table mapping and rebinds the lists, selecting the first
+                    // table since the dropped one is gone.
                     myClass.getonlytablemapping();
+                    refreshTableLists(null);
 
                 }
                 else
@@ -533,8 +584,9 @@
 
                 if (int.TryParse(res, out _))
                 {
-                    msg_db2.Text = "删除操作完成，关闭本窗口重新打开查看！";
+                    msg_db2.Text = "删除操作完成，列表已刷新！";
                     myClass.getonlycolmapping();
+                    refreshColumnGrid();
 
                 }
                 else
@@ -559,11 +611,13 @@
                     return;
                 }
                 String res = myClass.DBCtrl.createDT(myClass.userInfo.dbName, tableName_en.Text,tableName_cn.Text, myClass.userInfo.userName, myClass.userInfo.sqlStr, myClass.userInfo.tokenuser, myClass.userInfo.tokenStr);
-                // createDT's reply is shown whether or not it succeeded, and the table mapping is
-                // reloaded either way.
+                // createDT's reply is shown whether or not it succeeded, and both mappings are
+                // reloaded and the lists rebound either way; the new table is selected if listed.
                 msg_db.Text = res;
 
                 myClass.getonlytablemapping();
+                myClass.getonlycolmapping();
+                refreshTableLists(tableName_en.Text);
             }
 
         }
